A fish created with a uid and group id always spawns exactly at the launcher's center point. A caller that creates several members of a group can only spread them out after each one already exists. Let such a caller say how far from the center, in world space, a fish should spawn, so formations start in place. Existing calls must keep spawning at the center.

The creation call that takes a uid and a group id loads the prefab and then, in the load callback, passes `_trCreatePosCenter.position` straight to `CreateThing`. None of its parameters says anything about where the fish goes. The fish group code calls it once per member, with a type id, a uid and the shared group id, so every member is asked for at the same point. Any spacing has to come from the action, which receives a fish that has already been spawned.

The smallest useful addition is a further overload of `CreateFish` with a `Vector3` offset placed before the action. I want an offset and not an absolute position because of when the center is read. Today it is read inside the callback, once the prefab has arrived. If the existing overload forwarded an absolute position, it would have to read the center before the load starts, and a launcher that moves in between would spawn fish at its old place. With an offset, the existing overload can forward `Vector3.zero` and the center is still read at the same moment as now.

I prefer an overload to an optional parameter on the present method. That method is virtual, so a changed signature would break any subclass that overrides it. The five arguments also cannot be confused with the four of the existing form. The load and spawn body moves under the new overload, and the old one becomes a single forwarding call, so the two cannot drift apart.

Take a center at (10, 0, 5) and a call with type 12, uid 7 and group 3. At present `CreateThing` gets (10, 0, 5), and the next member of the group gets the same point. Afterwards that same call adds (0, 0, 0) and still gives (10, 0, 5), while a call that passes an offset of (2, 0, -1) gives (12, 0, 4). If the launcher moves to (11, 0, 5) while the prefab loads, those two results become (11, 0, 5) and (13, 0, 4), because the offset follows the center. The offset is in world space, so turning the launcher does not turn the formation; a caller that wants that must rotate the offset first, and the comment should say which space is meant.

I keep `BulletSpawnEnum.center` as the spawn kind, since the offset only shifts the point. `CreateThing` probably uses the position it is given as it stands, but that still has to be checked for this spawn kind. The overview comment at the top describes only two overloads and a center spawn, so it needs a sentence on the third. A test should pin down that the four-argument call spawns at the center, that an offset shifts the point by exactly that amount, and that a center moved before the load completes is the one used.

@@ -2,7 +2,8 @@
  * Fish launcher: CreateFish loads a fish prefab by type id through FishCombinedContainerBase and,
  * in the load callback, makes it this launcher's prefab and spawns one at the center point. The
  * new fish is renamed, checked by the container and handed to the caller's action. The second
- * overload also stores the uid, group and type before the caller sees the fish.
+ * overload also stores the uid, group and type before the caller sees the fish. The third does
+ * the same, but spawns the fish at a world-space offset from the center point.
  */
 using evleren;
 using UnityEngine;
@@ -42,13 +43,26 @@
 
         public virtual void CreateFish(int nFishTypeId, int nUID,int nGroupID ,System.Action<FireThing_BaseFish> actionCreatedFish)
         {
+            // No offset: the fish spawns exactly at the center point.
+            this.CreateFish(nFishTypeId, nUID, nGroupID, Vector3.zero, actionCreatedFish);
+        }
+
+
+        // v3Offset is added to the center point in world space, so it does not turn with the
+        // launcher. Members of a group can each get their own offset to spawn in formation.
+        public virtual void CreateFish(int nFishTypeId, int nUID, int nGroupID, Vector3 v3Offset,
+            System.Action<FireThing_BaseFish> actionCreatedFish)
+        {
             string strPrefabName = Define.Prefix_FishPrefab + nFishTypeId;
 
             FishCombinedContainerBase.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingFish,
                 strPrefabName, delegate (GameObject go)
                 {
                     this._prefabFireThing = go.transform;
-                    this.CreateThing(_trCreatePosCenter.position, BulletSpawnEnum.center, null,
+                    // The center is read only now, after the load, so a launcher that moved in
+                    // the meantime still spawns the fish relative to its current place.
+                    Vector3 v3SpawnPos = _trCreatePosCenter.position + v3Offset;
+                    this.CreateThing(v3SpawnPos, BulletSpawnEnum.center, null,
                         (BaseFireThing baseFish) =>
                         {
                             baseFish.name = strPrefabName;
